Text written to the XAML Spy output pane appears exactly as it was passed in, with nothing to say when it arrived. Someone reading the pane after a while cannot tell whether two messages came together or minutes apart, or which ones belong to the action they just took.

Let code that holds the writer ask for the local time of day in front of each line. It should be off by default, with today's output unchanged. Lines written in several pieces should get one time only, at their start, and blank lines should stay blank.

Both Write overrides hand their argument directly to OutputString on the pane: the string one passes message, the char one passes ch.ToString(). The writer adds nothing and remembers nothing about what it sent. So the pane holds bare text, and the only way to get a time in it today is for each caller to format one into every message.

The writer is the better place for this, because it is where all the text comes together. VSServiceProvider creates it with new OutputPaneWriter(this) and keeps it in a field, so there is probably one instance shared by everything that logs. For that reason I leave the constructor signature alone and add a settable ShowTimestamps property. It is a plain bool, false until somebody sets it, and it can be switched while the writer is in use.

The obvious shortcut is to put a time in front of the argument in each override, but that goes wrong quickly. TextWriter offers many Write and WriteLine overloads that this class leaves to the base, and several of those probably end in the char override, one character at a time. A prefix per call would then put a time before every letter. The time has to belong to a line and not to a call, so the writer must know whether the next character begins a line. A private atLineStart field holds that, starting as true, and both overrides go through one helper, AddTimestamps, that reads and updates it.

Take Write("Connected\r\nReady\r\n") on a fresh writer. At present OutputString receives exactly that string, and with the option off it still does. With the option on at five past two and nine seconds, it receives "[14:05:09] Connected\r\n[14:05:09] Ready\r\n", and the field ends up true again. Now take the characters 'O', 'K' and '\n' written separately. Today the pane gets "O", "K" and "\n". With the option on it gets "[14:05:09] O", "K" and "\n", so the line carries a single time, taken when its first character arrives.

Blank lines need a decision. I only insert a time before a character that is neither '\r' nor '\n', so "\r\n" at the start of a line goes through untouched and the following line is still seen as new. Only '\n' counts as ending a line; a lone '\r' does not. A null or empty string is returned as it came, so OutputString gets the same value as before in that case, and the line state does not move.

Switching the option on halfway through a line should not drop a time into the middle of it. So the helper also keeps the field current while the option is off, by looking at whether the last character of the text is '\n'. Clear matters too: if the pane is emptied after an unfinished line, the next text sits at the top of an empty pane and really does begin a line, so Clear sets the field back to true once the pane has been cleared. If the user clears the pane through the Visual Studio window, the writer does not learn of it, and at worst the remainder of an unfinished line lacks a time. I accept that.

The format is "[HH:mm:ss] " with the invariant culture, because the colon in a custom format is otherwise replaced by the culture's own time separator. That needs System.Globalization. The clock is read once per call, so all lines in one message share the same time. The field is not synchronised, so writes from several threads could misplace a time; whether that happens here still has to be checked, though interleaved pieces would already be mixed up in the pane.

Tests should use a fake pane that records its strings. They should pin down that output is identical with the option off, that a multi-line string gets one time per non-blank line, that character-wise writing gives one time per line, that switching on in mid-line waits for the next line, and that Clear after an unfinished line makes the next text start with a time. Matching the time by pattern avoids depending on the clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using EnvDTE;
@@ -22,6 +23,11 @@
         private IVsOutputWindow win;
         private IVsOutputWindowPane pane;
 
+        /// <summary>
+        /// True when the next character written is the first one of a line.
+        /// </summary>
+        private bool atLineStart = true;
+
         public OutputPaneWriter(VSServiceProvider serviceProvider)
         {
             if (null == serviceProvider)
@@ -31,6 +37,11 @@
 
             this.serviceProvider = serviceProvider;
         }
+
+        /// <summary>
+        /// Whether each non-blank line starts with the local time it was written. Off by default.
+        /// </summary>
+        public bool ShowTimestamps { get; set; }
 
         private IVsOutputWindow Win
         {
@@ -80,17 +91,53 @@
         /// </summary>
         public override void Write(string message)
         {
-            this.Pane.OutputString(message);
+            this.Pane.OutputString(this.AddTimestamps(message));
         }
 
         public override void Write(char ch)
         {
-            this.Pane.OutputString(ch.ToString());
+            this.Pane.OutputString(this.AddTimestamps(ch.ToString()));
         }
 
         public void Clear()
         {
             this.Pane.Clear();
+            this.atLineStart = true;
+        }
+
+        private string AddTimestamps(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (!this.ShowTimestamps)
+            {
+                // Still tracked, so switching the option on never stamps the middle of a line.
+                this.atLineStart = text[text.Length - 1] == '\n';
+                return text;
+            }
+
+            DateTime now = DateTime.Now;
+            StringBuilder result = new StringBuilder();
+            foreach (char ch in text)
+            {
+                // Line breaks get no time of their own, which keeps blank lines blank.
+                if (this.atLineStart && ch != '\r' && ch != '\n')
+                {
+                    result.Append(now.ToString("[HH:mm:ss] ", CultureInfo.InvariantCulture));
+                    this.atLineStart = false;
+                }
+
+                result.Append(ch);
+                if (ch == '\n')
+                {
+                    this.atLineStart = true;
+                }
+            }
+
+            return result.ToString();
         }
 
         public override Encoding Encoding
